Sorting a roster can give an inconsistent order when some wrestlers lack the value being sorted on. A wrestler with no form, no second stable or no skin list currently ties with everyone on that key, so later keys place it against each neighbour separately and the results can contradict one another. Sorts by name, rarity, skins, collection, group, era and the stats should treat a wrestler without a readable value as ranking below every wrestler that has one. Wrestlers with readable values, reversed entries and caller-supplied comparisons should behave as they do today.

Compare walks its keys in order and wraps each call in a try with an empty catch. If a key throws, result stays at 0 and the next key decides. That keeps a broken item from crashing a sort, but it answers the wrong question: a failed read says something about one item, while a tie says something about the pair.

The damage is that ties produced this way do not chain. An item without a value ties with every item that has one, yet those other items still differ from each other. A sort assumes that if X precedes Y and Y precedes Z, then X precedes Z, and the current handling can break that as soon as a second key follows the first.

Era shows it best, because it indexes Stables[1] and its own comment admits that a form with fewer than two stables throws. Take Ace with a second stable whose ID is 2, Bolt with only one stable, and Crow with ID 1, sorted by Era and then Alphabetical. Ace against Bolt throws, so the names decide and Ace comes first. Bolt against Crow throws too, and Bolt comes first. Ace against Crow compares 2 with 1, so Crow comes first. That is a circle, and the final list depends on which pairs the sort happens to visit.

There is a quieter variant with null values. If a CollectionID or WrestlerGroup is a string, which I can only call probable, calling CompareTo on a null one throws, while passing a null as the argument returns a positive number. So the same two items tie in one direction and differ in the other. Any cure that acts only after an exception misses half of that case.

So I want each of these keys to read one value per item, and to decide about a missing value before comparing anything. A small delegate, KeyFunction, takes an item and returns an IComparable. ReadKey calls it and turns any exception into null, and CompareKeys applies the rule: two missing values tie, a single missing value ranks lower, and two present values go to CompareTo as before.

"Missing is lowest" is the rule I prefer because it needs no notion of direction. Ascending keys pass a and b in order, so items without a value come first. Descending keys such as Rarity, SkinSort and HP already compare b to a, so I pass the arguments swapped and such items come last. Compare still negates the result for a Reversed entry, so each key's reversed order is the mirror of its forward order.

I considered pinning incomplete items to the end whatever the direction. That would need a separate signal next to the integer result, because Compare flips the sign without knowing why a value is negative. SortFunction and its delegate are also used by other code, which builds CompareFunction instances for its own sort entries, so I would rather leave that contract alone.

With the new rule, the Era example settles. Ace against Bolt gives a positive result, Bolt against Crow a negative one, and Ace against Crow a positive one, so the only order is Bolt, Crow, Ace. With the entry reversed it becomes Ace, Crow, Bolt. The names no longer come into it, since no two of the three are tied on Era.

Rarity is a good check on the descending side. A form with Rarity 3 and StartedRarity 2 packs to 32. Against an item whose Form is null, the present code throws on the null Form and reports a tie. Under the new code the swapped arguments make the missing value the first operand, CompareKeys returns -1, and the item worth 32 sorts ahead. Two complete items worth 32 and 29 still compare exactly as they do now.

Alphabetical keeps its pattern and its case sensitivity, so "The Brute" still sorts as "Brute". The stripping moves into the value that is read, which means a null Form and a null Name both end up as missing: the first fails on the member access, the second because Regex.Replace rejects a null input. For the skin key, a null acquiredSkinIDs ranks below an empty one, which seems right, since an empty list at least yields a count of 0.

The stat keys need the same treatment, because deriving a PlayerState probably depends on the form and can fail along with it. Each one builds two states and compares a single field, so reading the field through GetDummyPlayerState for one item fits the new shape directly. I keep the casts: HP still compares as int with higher values first, and the others as float with lower values first. The number of states built per comparison does not change when both reads succeed.

Returning IComparable instead of making the helper generic is a deliberate choice. It lets null stand for "no value" for strings and numbers alike, and it avoids naming a type for the group, the collection ID and the stable ID. The cost is boxing for numbers. There is also one extra caught exception when both items of a pair are unreadable, since each is now read separately. I accept both, because the present path already throws for every such pair.

The catch in Compare has to stay. Caller-supplied delegates go straight through it, and for them a throw remains a tie, because I cannot tell from a pair delegate which item was at fault. Its comment does need correcting, since a null form or a missing stable is no longer an example of what lands there. The overview at the top and the note in Era make the same claim and need the same correction.

A test should pin the three-item Era case by comparing every pair in both argument orders, checking that the signs are opposite and that sorting any starting permutation gives the same list. It should repeat that with the entry reversed. Beyond that, I would cover a null Form under Alphabetical and Rarity, a null skin list against an empty one, two unreadable items falling through to the next key, and an override that throws still counting as a tie.

@@ -2,9 +2,10 @@
  * Sorts WrestlerItem values by an ordered list of keys built from SortEntry objects. Each entry
  * supplies its own compare delegate or one chosen by its SortType, and types with no built-in key
  * are dropped. Compare tries the keys in order and returns the first non-zero result, with its
- * sign flipped for reversed entries. It reports a tie when all keys agree or the list is empty. A
- * key that throws counts as a tie, so the next key decides. Stat keys build a fresh PlayerState
- * for each item on every comparison.
+ * sign flipped for reversed entries. It reports a tie when all keys agree or the list is empty.
+ * Keys read from the form, the skins or the derived stats rank an item whose value is missing or
+ * cannot be read below every item that has one. Any other key that throws counts as a tie, so the
+ * next key decides. Stat keys build a fresh PlayerState for each item on every comparison.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,9 @@
 		{
 			int result = 0;
 			
-			// Any exception from a key, such as a null Form or a missing stable, leaves result at
-			// 0 and moves on to the next key.
+			// Keys built on CompareKeys rank unreadable items themselves. An exception from any
+			// other key, such as an override delegate, leaves result at 0 and moves on to the
+			// next key.
 			try
 			{
 				result = func.Function(a, b);
@@ -70,23 +72,52 @@
         return 0;
     }
 	
+	/// <summary>
+	/// Reads the value a single item is sorted by.
+	/// </summary>
+	delegate IComparable KeyFunction(WrestlerItem item);
+	
+	/// <summary>
+	/// Compares two items by the value readKey gives for each. An item without a value ranks below
+	/// every item that has one, and two such items tie. Descending keys pass b before a, which
+	/// puts items without a value last.
+	/// </summary>
+	private int CompareKeys(WrestlerItem a, WrestlerItem b, KeyFunction readKey)
+	{
+		IComparable keyA = ReadKey(a, readKey);
+		IComparable keyB = ReadKey(b, readKey);
+		
+		if (keyA == null)
+			return keyB == null ? 0 : -1;
+		
+		if (keyB == null)
+			return 1;
+		
+		return keyA.CompareTo(keyB);
+	}
+	
+	/// <summary>
+	/// Returns the item's value, or null when it is missing or reading it throws.
+	/// </summary>
+	private IComparable ReadKey(WrestlerItem item, KeyFunction readKey)
+	{
+		try
+		{
+			return readKey(item);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+	
 	private int Alphabetical(WrestlerItem a, WrestlerItem b)
 	{
-		string regex = string.Empty;
-		Regex rgx = null;
-		
-		string wrestlerprefabnameA = a.Form.Name;
-		string wrestlerprefabnameB = b.Form.Name;
-		
 		// The pattern is anchored and case-sensitive, so only a leading "The " is removed: "The
 		// Brute" sorts as "Brute", while "Theo" is unchanged.
-		regex = "^The ";
-		rgx = new Regex(regex);
-		
-		wrestlerprefabnameA = rgx.Replace(wrestlerprefabnameA, string.Empty);
-		wrestlerprefabnameB = rgx.Replace(wrestlerprefabnameB, string.Empty);
-		
-		return wrestlerprefabnameA.CompareTo (wrestlerprefabnameB);
+		Regex rgx = new Regex("^The ");
+		
+		return CompareKeys(a, b, w => rgx.Replace(w.Form.Name, string.Empty));
 	}
 
     /// <summary>
@@ -108,21 +139,14 @@
 	
 	int SkinSort(WrestlerItem a, WrestlerItem b)
 	{
-		int countA = a.acquiredSkinIDs.Length;
-		int countB = b.acquiredSkinIDs.Length;
-		
-		return countB.CompareTo(countA);
+		return CompareKeys(b, a, w => w.acquiredSkinIDs.Length);
 	}
 
     private int Rarity(WrestlerItem a, WrestlerItem b)
     {
-        int rarityA = a.Form.Rarity;
-        int rarityB = b.Form.Rarity;
         // Packs both rarities into one key: Form.Rarity 3 with StartedRarity 2 gives 32, which
         // beats 2 with 9, giving 29. This holds only while StartedRarity stays within 0 to 9.
-        rarityA = rarityA * 10 + a.StartedRarity;
-        rarityB = rarityB * 10 + b.StartedRarity;
-        return rarityB.CompareTo(rarityA);
+        return CompareKeys(b, a, w => w.Form.Rarity * 10 + w.StartedRarity);
     }
 
     private int Level(WrestlerItem a, WrestlerItem b)
@@ -137,19 +161,19 @@
 
     private int CollectionID(WrestlerItem a, WrestlerItem b)
     {
-        return a.Form.SSGroup.CollectionID.CompareTo(b.Form.SSGroup.CollectionID);
+        return CompareKeys(a, b, w => w.Form.SSGroup.CollectionID);
     }
 
     private int WrestlerGroup(WrestlerItem a, WrestlerItem b)
     {
-        return a.Form.WrestlerGroup.CompareTo(b.Form.WrestlerGroup);
+        return CompareKeys(a, b, w => w.Form.WrestlerGroup);
     }
 	
 	private int Era(WrestlerItem a, WrestlerItem b)
 	{
-      // Uses the ID of the second stable; a form with fewer than two stables throws here, and
-      // Compare treats the pair as tied.
-      return a.Form.Stables[1].ID.CompareTo(b.Form.Stables[1].ID);
+      // Uses the ID of the second stable; a form with fewer than two stables throws while it is
+      // read, so CompareKeys places the item before those that have one.
+      return CompareKeys(a, b, w => w.Form.Stables[1].ID);
     }
 
     private int Favorites(WrestlerItem a, WrestlerItem b)
@@ -166,53 +190,39 @@
 
     private int HP(WrestlerItem a, WrestlerItem b)
     {
-        PlayerState ps1 = GetDummyPlayerState(a);
-        PlayerState ps2 = GetDummyPlayerState(b);
         // HP compares b to a after a cast to int, so higher HP comes first; the other stat keys
         // compare a to b as floats, which puts lower values first.
-        return ((int)ps2.HP).CompareTo((int)ps1.HP);
+        return CompareKeys(b, a, w => (int)GetDummyPlayerState(w).HP);
     }
 
     private int ATK(WrestlerItem a, WrestlerItem b)
     {
-        PlayerState ps1 = GetDummyPlayerState(a);
-        PlayerState ps2 = GetDummyPlayerState(b);
-        return ((float)ps1.ATK).CompareTo((float)ps2.ATK);
+        return CompareKeys(a, b, w => (float)GetDummyPlayerState(w).ATK);
     }
 
     private int PWR(WrestlerItem a, WrestlerItem b)
     {
-        PlayerState ps1 = GetDummyPlayerState(a);
-        PlayerState ps2 = GetDummyPlayerState(b);
-        return ((float)ps1.PWR).CompareTo((float)ps2.PWR);
+        return CompareKeys(a, b, w => (float)GetDummyPlayerState(w).PWR);
     }
 
     private int AGI(WrestlerItem a, WrestlerItem b)
     {
-        PlayerState ps1 = GetDummyPlayerState(a);
-        PlayerState ps2 = GetDummyPlayerState(b);
-        return ((float)ps1.AGI).CompareTo((float)ps2.AGI);
+        return CompareKeys(a, b, w => (float)GetDummyPlayerState(w).AGI);
     }
 
     private int TEC(WrestlerItem a, WrestlerItem b)
     {
-        PlayerState ps1 = GetDummyPlayerState(a);
-        PlayerState ps2 = GetDummyPlayerState(b);
-        return ((float)ps1.TEC).CompareTo((float)ps2.TEC);
+        return CompareKeys(a, b, w => (float)GetDummyPlayerState(w).TEC);
     }
 
     private int RES(WrestlerItem a, WrestlerItem b)
     {
-        PlayerState ps1 = GetDummyPlayerState(a);
-        PlayerState ps2 = GetDummyPlayerState(b);
-        return ((float)ps1.RES).CompareTo((float)ps2.RES);
+        return CompareKeys(a, b, w => (float)GetDummyPlayerState(w).RES);
     }
 
     private int CHT(WrestlerItem a, WrestlerItem b)
     {
-        PlayerState ps1 = GetDummyPlayerState(a);
-        PlayerState ps2 = GetDummyPlayerState(b);
-        return ((float)ps1.CHT).CompareTo((float)ps2.CHT);
+        return CompareKeys(a, b, w => (float)GetDummyPlayerState(w).CHT);
     }
 
     /// <summary>
